Text in the ticket preview does not line up. Characters drawn singly take more room than the same text drawn as one string, and trailing spaces lose their width. Both should occupy the same columns, spaces included, so the preview shows a ticket's real layout.

Both drawing paths call MeasureString without a format and use the result as the cursor advance. The default format suits free-standing labels, not runs that continue one another: it adds a little padding around the string and leaves trailing white space out of the width. Passed one character at a time, text collects that padding once per character; passed as a whole string, it collects it only once. The print loop uses both routes, DrawChar for literal data and DrawText for parsed commands, so one line can mix the two spacings.

Take a fixed-pitch font with an 8 pixel advance and about 4 pixels of padding. Today "AB" moves the cursor about 20 pixels through DrawText but about 24 through two DrawChar calls. "AB" followed by two spaces still moves it only about 20 through DrawText, because the spaces are ignored, and a lone space does not get its full cell either. With typographic metrics and trailing spaces measured, "AB" gives 16 by either route, the padded string gives 32 and a single space gives 8.

I could subtract an estimated padding or hard-code a cell width, but both would tie the code to one font and resolution. A copy of StringFormat.GenericTypographic with MeasureTrailingSpaces set states the intent directly. The same format has to go to DrawString, otherwise the glyphs would still be inset from the cursor while the advance is not. DrawChar has no need of its own measuring code: a single character is never an empty string, so it can go through DrawText and the two cannot drift apart again. I also round the width instead of truncating it, since a pitch measured as 7.99 would otherwise lose a pixel on every character.

Text will start flush at the cursor and lines will generally come out narrower, so the preview bitmap probably grows less often. A font whose pitch is far from a whole pixel can still differ slightly between the two routes, because each single character is rounded separately. A test should compare the ink positions of a marker drawn after "A  B" sent character by character and after the same text sent as a string, and check that adding trailing spaces moves the marker right.

@@ -127,12 +127,19 @@
     {
       if (string.IsNullOrEmpty(text))
         return;
-      var date = this.canvas.MeasureString(text, this.font);
-      CheckResize((int)date.Width, (int)date.Height);
-      this.canvas.DrawString(text, this.font, new SolidBrush(Color.Black), (float)this.cursor_X, (float)this.cursor_Y);
-      // The whole string is drawn on one line with no wrapping, and the cursor advances by its
-      // measured width truncated to an int.
-      SetCursor(this.cursor_X + (int)date.Width, this.cursor_Y);
+      // The default format pads every string and ignores trailing spaces, which breaks columns
+      // when a line is drawn in several pieces.
+      using (var format = new StringFormat(StringFormat.GenericTypographic))
+      {
+        format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+        var date = this.canvas.MeasureString(text, this.font, PointF.Empty, format);
+        var width = (int)Math.Round(date.Width);
+        CheckResize(width, (int)date.Height);
+        this.canvas.DrawString(text, this.font, new SolidBrush(Color.Black), (float)this.cursor_X, (float)this.cursor_Y, format);
+        // The whole string is drawn on one line with no wrapping, and the cursor advances by its
+        // measured width rounded to an int.
+        SetCursor(this.cursor_X + width, this.cursor_Y);
+      }
     }
 
     public void DrawChar(char c)
@@ -149,11 +156,7 @@
       }
       else
       {
-        var text = string.Format("{0}", c);
-        var date = this.canvas.MeasureString(text, this.font);
-        CheckResize((int)date.Width, (int)date.Height);
-        this.canvas.DrawString(text, this.font, new SolidBrush(Color.Black), (float)this.cursor_X, (float)this.cursor_Y);
-        SetCursor(this.cursor_X + (int)date.Width, this.cursor_Y);
+        DrawText(c.ToString());
       }
     }
   }
